The career tests only follow a run that hits every target. Two outcomes are never checked. Nothing confirms that no checkpoint is saved before the third level. Nothing covers a first level that ends one point short of its target, which should end the career with no star, no checkpoint and the partial score kept as the high score. Both should be pinned down so a regression in level scoring is caught.

The career test plays three levels in a loop. In each one it sets `BASKET_POINTS` to exactly the target from the `targets` array, waits out the 20 seconds, and checks the "Level n Completed!" title and the star sprite. Only after the loop does it look at the checkpoint: `newCheckPoint` is shown, `TournamentCheckpoint` is 1 and `TournamentCheckpointScore` is 45. The comment says every third level saves a checkpoint, but the test only proves a checkpoint exists after level 3. If the game saved one after every level, or after level 1, the final asserts would still pass. The only failure path covered is level 4, where the player scores nothing after 45. Nothing shows what happens when a level ends just short of its target, so a comparison that counts 4 as reaching 5 would go unnoticed.

I want to sharpen the existing loop and add one new case, without touching the checks already there. Inside the loop, for levels 1 and 2, I assert that `newCheckPoint` is not shown and that the `TournamentCheckpoint` pref is still 0. On level 3 the loop goes on as before and the later asserts expect 1 and 45. This pins "each third" exactly, not just "eventually".

For the failure case, a new fact starts a fresh career with `Play("Tournament")`, sets `BASKET_POINTS` to 4 (one under the level-1 target of 5) and waits the same "wait 21", "wait 2" that the level-4 ending uses. I expect the game-over or missions panel to be up, `IS_GAME_PLAYING` to be false, the title not to read "Level 1 Completed!", the first star not to be "star", `TournamentCheckpoint` to stay 0, and `HSTournament` to hold 4. Today, with 5 points, level 1 ends on "Level 1 Completed!" with a star. With 4 points the new test requires the career to end with none of that. The high score of 4 follows the same rule the level-4 path shows: the points reached are saved at game over. I accept either panel, as the other game-over checks do, because the missions panel may come first.

I thought about copying the loop into a second test that stops at level 2. That would repeat most of the loop for the same information the in-loop asserts give for free. I also thought about checking the exact failure title. No such text appears in these tests, so I would be inventing a string. A negative check on the completed title is honest and still catches a level wrongly counted as passed.

Edge cases: this test does not need an explicit 5-point boundary, because the loop already covers hitting the target exactly. The checkpoint pref defaults to 0 in a fresh test, as the unset `HSArcade` pref reading 0 in the One Ball Hero test suggests, so asserting 0 on levels 1 and 2 is sound. No production code changes. These are only extra expectations on the existing career flow.

@@ -134,6 +134,12 @@
             Do("wait 1.5");
             Assert.Equal("Level " + level + " Completed!", gm.tournamentTitle.text);
             Assert.Equal("star", gm.starsParent[level - 1].GetComponent<UISprite>().spriteName);
+            if (level < 3)
+            {
+                // No checkpoint is saved before the third level.
+                Assert.False(Shown(gm.newCheckPoint));
+                Assert.Equal(0, Pref("TournamentCheckpoint"));
+            }
         }
         Assert.Equal("Target : 80", gm.tournamentTarget.text);
         // Every third level saves a checkpoint with the score reached, here 1 and 45.
@@ -146,6 +152,22 @@
         Do("ContinueTournament", "wait 21", "wait 2");
         Assert.True(Shown(gm.panelGameOver) || Shown(gm.panelInGameAchievements));
         Assert.Equal(45, Pref("HSTournament"));
+    }
+
+    [Fact]
+    public void MissingTheFirstTargetByOneEndsTheCareerWithoutAStarOrCheckpoint()
+    {
+        Play("Tournament");
+        Assert.Equal("Target : 5", gm.tournamentTarget.text);
+        // One point short of the level 1 target of 5: the level is not completed.
+        Do("set BASKET_POINTS 4", "wait 21", "wait 2");
+        Assert.True(Shown(gm.panelGameOver) || Shown(gm.panelInGameAchievements));
+        Assert.False(Global.IS_GAME_PLAYING);
+        Assert.NotEqual("Level 1 Completed!", gm.tournamentTitle.text);
+        Assert.NotEqual("star", gm.starsParent[0].GetComponent<UISprite>().spriteName);
+        Assert.Equal(0, Pref("TournamentCheckpoint"));
+        // The points reached are still kept as the high score.
+        Assert.Equal(4, Pref("HSTournament"));
     }
 
     [Fact]
